In the touch menu, a press takes effect on release even when the finger has slid off the row, so a mistaken touch cannot be taken back. Let applications opt in to dropping such a press. Menus that don't opt in must behave as they do today.

OnMouseUp only asks whether a_oDownItem is set. The event carries the release position, but the condition never looks at it, so once a row has been hit the release always goes on to act on it. On a touch panel, sliding off a wrongly touched row is the natural way to change one's mind, and here that has no effect.

The item recorded at press time has a Rectangle, so the condition can test whether the release point still lies inside it. I make this a boolean property, CancelOnReleaseOutside, backed by a field that starts as false. Making it unconditional would be shorter, but on a jittery panel an operator may drift slightly off a row and still expect the selection to work, so existing menus should not change on their own. Clearing a_oDownItem from a mouse-move handler is another route, but it would also lose the press when the finger wanders off and comes back, and it needs a further override. Testing only at release lets the user return to the row.

Take a pressed row with X 0, Y 48, width 240 and height 28. At present, releases at (100, 60) and (100, 90) both enter the block. With the property on, (100, 60) still does, while (100, 90) fails the test and the press is dropped. With it off, the position test is bypassed and both are accepted as before. Contains excludes the bottom edge, so y 75 counts as inside and y 76 as outside.

The back row goes through the same outer condition, since the comparison with a_oBackItem sits inside it, so sliding off that row cancels too. The field comment already says a_oDownItem is cleared on every release, so a dropped press should not leak into the next one. A test should pin the default, both release positions with the property on, the back row, and a normal press following a cancelled one. Code that builds the control from a root item and an access object needs no change.

@@ -43,6 +43,7 @@
         /// Item hit by the last press; it is cleared on every release.
         /// </summary>
         protected       MenuControlItem         a_oDownItem = null;
+        private         bool                    a_bCancelOnReleaseOutside = false;
 
         private         MenuControlScrollbar    a_oScrollbar  = null;
 
@@ -169,6 +170,21 @@
             set
             {
                 a_bBackVisible = value;
+            }
+        }
+        /// <summary>
+        /// When true, a press is dropped if it is released outside the pressed row, including the
+        /// back row. Off by default, so the release position does not matter.
+        /// </summary>
+        public bool CancelOnReleaseOutside
+        {
+            get
+            {
+                return a_bCancelOnReleaseOutside;
+            }
+            set
+            {
+                a_bCancelOnReleaseOutside = value;
             }
         }
         public int MainGap
@@ -575,8 +591,10 @@
         {
             bool    l_bProcess = true;
             
-            // Acts on the item recorded at press time, wherever the button is released.
-            if (a_oDownItem != null)
+            // Acts on the item recorded at press time, wherever the button is released, unless
+            // CancelOnReleaseOutside asks for the release to be inside that item's row.
+            if ((a_oDownItem != null) &&
+                ((!this.a_bCancelOnReleaseOutside) || (a_oDownItem.Rectangle.Contains(e.X, e.Y))))
             {
                 if (a_oDownItem.Equals(a_oBackItem))
                 {
